When a static file request fails with an error status, the API client can still report success. An error page requested through GetFile comes back as the file's contents. An error reply to GetGeneralStats that happens to be a JSON object becomes a set of blank statistics stamped as freshly refreshed, which can displace good data. Any error status on cancellations, event stats, general stats, supporters or GetFile should give the usual empty, unsuccessful response. Replies of 304 and good replies must behave as they do now, and all four refreshable files should follow identical rules.

The four refreshable files, cancellations, event stats, general stats and supporters, are read in the same way. Each request carries an If-Modified-Since header, a 304 returns a response with only NotModified set, and everything else goes on to read the body. Nothing between the 304 test and the read looks at the status again, so a 404 or a 503 is handled exactly like a 200.

What saves most of these calls today is the type of the payload. Cancellations, event stats and supporters are deserialised as lists, so an error body that is a JSON object or plain text makes Deserialise throw, and the catch returns the default response. That is a lucky outcome, not a decision about the status. A failed request whose body is an empty array would still come back as Success with no entries.

GetGeneralStats has less protection, because its file is a single JSON object. Take a 503 with the body {"message":"busy"}. Under the present lines the status is not 304, the text parses as an object, and Newtonsoft by default ignores members it does not recognise. The caller gets Success = true, a ValsanoGeneralStats with nothing filled in from the file, and LastRefreshDate set to the current time. With the status tested first, the same reply gives a default response: Success is not set and no data or dates are attached.

The stamp makes that worse than a plain empty answer. A caller that stores the result probably passes LastRefreshDate back as lastUpdateDate next time. The next request would then ask whether the file has changed since the failed attempt, the storage host could truthfully answer 304, and the blank figures would stay until the file is next published. I infer that loop from the names and the conditional header, and how callers store the date still has to be checked, but reporting an error as a refresh is wrong either way.

GetFile has the same gap in its plainest form. It returns the raw text and sets Success for anything it can read, and its own summary says so. A 404 with the body "Not Found" gives Data = "Not Found" and Success = true, so the caller cannot tell an error page from the file it asked for. Afterwards that reply gives the default response, while a 200 with the same text still returns the text.

I could put one more if statement into each of the four conditional reads. That would fix the results, but the code already shows what this kind of copying costs: the comment in GetStats warns that a change to the date layout has to be made in three places. The status rule would become another thing to keep in step. I prefer one private method that owns the whole path for a static file, from URL to wrapped response, so the rule exists once.

That method, GetStaticFile, needs two types. TFile is what the JSON on disk holds, such as a list of ValsanoCancellation, and TData is what the caller receives, such as ValsanoCancellations. Apart from the file name, the only real difference between the four calls is how one becomes the other, so each passes a small function that builds its own wrapper. The property names differ (Cancellations, EventStats, Stats, Supporters), and a function handles that without asking anything new of the model classes. I constrain TData to reference types, which fits the wrappers used here.

Inside it, the order matters. The 304 test has to come before the success test, because 304 lies outside the 200 to 299 range and would otherwise be reported as a failure, losing the signal that cached data is still good. After that comes the success test, then the read and the deserialisation. Success is still set only alongside an object built from a non-null payload, since Deserialise throws on null before the wrapper exists.

For the success rule I accept any status from 200 to 299, not only 200. GetFile takes whatever address it is given, and a server may legitimately answer with another success code, so narrowing to 200 would reject replies that are fine today. A 204 on a refreshable file still ends in the default response, because an empty body deserialises to null. A 204 through GetFile still yields an empty string with Success, as the comment there about empty bodies says. A redirect that reaches this code unfollowed counts as a failure, which is right, since its body is not the file.

I leave the service endpoints out of this. As the notes at the top say, service replies already arrive in the ValsanoApiResponse shape, so an error reply from the service can carry its own meaning and should reach the caller as sent. The static files have no such envelope; the code builds it and claims Success on the file's behalf, so it has to check that it really received the file.

The date stamps stay where they are in effect: both are taken from DateTime.UtcNow while the wrapper is built, after the payload has been deserialised. The header comes from IfModifiedSinceHeaders, which formats the date with the same invariant pattern and GMT suffix as the inline versions in GetCancellations and GetStats, so the server receives the same value. The file names are unchanged too, so the requested addresses are identical.

The four public methods no longer need to be async, because they only hand back the task from the shared method. Their return types and parameters are the same, so callers compile as before. The shared method keeps its whole body inside a try, so a transport failure still becomes a default response. That matters to the test harness, which builds the client with an unreachable rest client and a null user manager; none of these reads touches the user manager. GetEventStats goes through GetStats, so it gets the stricter rule without any work of its own.

Several comments would become false and need to change with the behaviour. The summaries of GetStats and GetGeneralStats say that anything other than a 304 is wrapped and stamped, and GetFile's summary promises success whatever the status code. The notes at the top and on the class should also say that an error status on a file read is treated as a failure, since that is what a reader of the interface most needs to know.

Tests should use a fake rest client with canned replies. The most useful case is GetGeneralStats with a 503 and a JSON object body, expecting Success false and null Data, because that is where the present code gives the wrong answer. Next come a 500 with an empty array for each of the list files, and a 404 with text for GetFile. To guard what must not move, a 304 should still give NotModified with Success false, a 200 should still give the payload with both dates set, and the captured request should show the expected file name and If-Modified-Since value.

@@ -5,7 +5,8 @@
  * headers (empty, an Authorization token from the user manager, or If-Modified-Since), sends the
  * request, reads the body as a string and deserialises it inside a try whose catch returns a new,
  * empty response. Service replies already arrive in the ValsanoApiResponse shape. The static files
- * are bare payloads, which the code wraps and stamps with UTC refresh times.
+ * are bare payloads, which the code wraps and stamps with UTC refresh times, but only when the
+ * reply has a success status; an error reply for a file gives the same new, empty response.
  */
 using Newtonsoft.Json;
 using Valsano.Common;
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// Wraps every service call so that it never throws: any failure, including a transport error,
-    /// an unreadable body or JSON that deserialises to null, comes back as a default response
-    /// object instead.
+    /// an unreadable body, JSON that deserialises to null or an error status on a file read, comes
+    /// back as a default response object instead.
     /// </summary>
     public class ValsanoApi : IValsanoApi
     {
@@ -481,117 +482,32 @@
         /// <summary>
         /// No Authorization header is sent; the conditional date is the only header.
         /// </summary>
-        public async Task<ValsanoApiResponse<ValsanoCancellations>> GetCancellations(DateTime lastUpdateDate)
-        {
-            try
-            {
-                // The file name is fixed; GetStats, GetGeneralStats and GetSupporters read other
-                // files in the same /static folder.
-                var url = $"{BlobStorageBaseUrl}/static/cancellationsV2.json";
-
-                // Builds an HTTP-date such as "Mon, 05 Jun 2023 09:30:00 GMT"; the invariant
-                // culture keeps day and month names in English, and the value is only correct if
-                // lastUpdateDate is already in UTC.
-                Dictionary<string, string> headers = new Dictionary<string, string>
-                {
-                    {"If-Modified-Since", lastUpdateDate.ToString("ddd, dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " GMT" }
-                };
-
-                var response = await _restClient.Get
-                (
-                    url,
-                    headers
-                );
-
-                // A 304 carries no body, so this returns before any read; callers should keep
-                // their cached data when NotModified is set, since Success stays false here.
-                if (response.StatusCode == HttpStatusCode.NotModified)
-                {
-                    // NotModified is the only thing set, so Data stays null here and must not be
-                    // read.
-                    return new ValsanoApiResponse<ValsanoCancellations>
-                    {
-                        NotModified = true
-                    };
-                }
-
-                // Any other status, including an error, falls through to this read. An error body
-                // that is not a JSON array makes Deserialise throw, and the catch returns the
-                // default response.
-                var json = await response.Content.ReadAsStringAsync();
-
-                // Unlike the web service calls, this static file is a bare JSON array, so the
-                // response wrapper is built here and both refresh dates are stamped with the
-                // current UTC time.
-                return new ValsanoApiResponse<ValsanoCancellations>
-                {
-                    Success = true,
-                    Data = new ValsanoCancellations
-                    {
-                        Cancellations = Deserialise<List<ValsanoCancellation>>(json),
-                        LastRefreshDate = DateTime.UtcNow,
-                        LastRefreshAttemptDate = DateTime.UtcNow
-                    }
-                };
-            }
-            catch
-            {
-                return new ValsanoApiResponse<ValsanoCancellations>();
-            }
-        }
-
-        /// <summary>
-        /// Works like GetCancellations: a 304 gives NotModified, otherwise the bare array is
-        /// wrapped with fresh UTC refresh dates.
-        /// </summary>
-        public async Task<ValsanoApiResponse<ValsanoStats>> GetStats(DateTime lastUpdateDate)
-        {
-            try
-            {
-                // This file is a bare JSON array of per-event stats. GetEventStats reuses this
-                // method rather than fetching the file again.
-                var url = $"{BlobStorageBaseUrl}/static/eventStatsV2.json";
-
-                // Same header as IfModifiedSinceHeaders builds; a change to the date layout has to
-                // be made here, in GetCancellations and in that helper.
-                Dictionary<string, string> headers = new Dictionary<string, string>
-                {
-                    {"If-Modified-Since", lastUpdateDate.ToString("ddd, dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " GMT" }
-                };
-
-                var response = await _restClient.Get
-                (
-                    url,
-                    headers
-                );
-
-                if (response.StatusCode == HttpStatusCode.NotModified)
-                {
-                    return new ValsanoApiResponse<ValsanoStats>
-                    {
-                        NotModified = true
-                    };
-                }
-
-                var json = await response.Content.ReadAsStringAsync();
-
-                // If the body deserialises to null, for example an empty 200 body, Deserialise
-                // throws before this wrapper exists, so no success is reported without data.
-                return new ValsanoApiResponse<ValsanoStats>
-                {
-                    Success = true,
-                    Data = new ValsanoStats
-                    {
-                        EventStats = Deserialise<List<ValsanoEventStats>>(json),
-                        LastRefreshDate = DateTime.UtcNow,
-                        LastRefreshAttemptDate = DateTime.UtcNow
-                    }
-                };
-            }
-            catch
-            {
-                return new ValsanoApiResponse<ValsanoStats>();
-            }
+        public Task<ValsanoApiResponse<ValsanoCancellations>> GetCancellations(DateTime lastUpdateDate)
+        {
+            // The file is a bare JSON array. GetStats, GetGeneralStats and GetSupporters read other
+            // files in the same /static folder through the same helper.
+            return GetStaticFile<List<ValsanoCancellation>, ValsanoCancellations>("cancellationsV2.json", lastUpdateDate, cancellations => new ValsanoCancellations
+            {
+                Cancellations = cancellations,
+                LastRefreshDate = DateTime.UtcNow,
+                LastRefreshAttemptDate = DateTime.UtcNow
+            });
+        }
+
+        /// <summary>
+        /// Works like GetCancellations: a 304 gives NotModified, a success status gives the bare
+        /// array wrapped with fresh UTC refresh dates, and an error status the default response.
+        /// </summary>
+        public Task<ValsanoApiResponse<ValsanoStats>> GetStats(DateTime lastUpdateDate)
+        {
+            // This file is a bare JSON array of per-event stats. GetEventStats reuses this method
+            // rather than fetching the file again.
+            return GetStaticFile<List<ValsanoEventStats>, ValsanoStats>("eventStatsV2.json", lastUpdateDate, eventStats => new ValsanoStats
+            {
+                EventStats = eventStats,
+                LastRefreshDate = DateTime.UtcNow,
+                LastRefreshAttemptDate = DateTime.UtcNow
+            });
         }
 
         public async Task<ValsanoApiResponse<GetActivitiesResponse>> GetActivities(string barcode, DateTime startDate)
@@ -1121,112 +1037,114 @@
         }
 
         /// <summary>
-        /// A static file like the stats: a 304 gives NotModified, otherwise the body is stamped
-        /// with fresh UTC refresh dates.
-        /// </summary>
-        public async Task<ValsanoApiResponse<ValsanoStats<ValsanoGeneralStats>>> GetGeneralStats(DateTime lastUpdateDate)
-        {
-            try
-            {
-                var url = $"{BlobStorageBaseUrl}/static/generalStats.json";
-
-                // The shared helper builds the same header as the inline code in GetCancellations
-                // and GetStats.
+        /// A static file like the stats: a 304 gives NotModified, a success status gives the body
+        /// stamped with fresh UTC refresh dates, and an error status the default response.
+        /// </summary>
+        public Task<ValsanoApiResponse<ValsanoStats<ValsanoGeneralStats>>> GetGeneralStats(DateTime lastUpdateDate)
+        {
+            // This file is a single JSON object, not an array, so almost any JSON object would
+            // parse as it; the status check in the helper is what keeps error bodies out.
+            return GetStaticFile<ValsanoGeneralStats, ValsanoStats<ValsanoGeneralStats>>("generalStats.json", lastUpdateDate, generalStats => new ValsanoStats<ValsanoGeneralStats>
+            {
+                Stats = generalStats,
+                LastRefreshDate = DateTime.UtcNow,
+                LastRefreshAttemptDate = DateTime.UtcNow
+            });
+        }
+
+        /// <summary>
+        /// A static file like the stats, holding the bare list of supporters.
+        /// </summary>
+        public Task<ValsanoApiResponse<AppSupporters>> GetSupporters(DateTime lastUpdateDate)
+        {
+            // The body is a bare JSON array of AppSupporter items, wrapped in the same way as the
+            // cancellations.
+            return GetStaticFile<List<AppSupporter>, AppSupporters>("supporters.json", lastUpdateDate, supporters => new AppSupporters
+            {
+                Supporters = supporters,
+                LastRefreshDate = DateTime.UtcNow,
+                LastRefreshAttemptDate = DateTime.UtcNow
+            });
+        }
+
+        /// <summary>
+        /// Returns the raw body text without deserialising it, so it succeeds for any readable
+        /// response with a success status. Any other status gives the default response, so an error
+        /// page is never passed on as the file.
+        /// </summary>
+        public async Task<ValsanoApiResponse<string>> GetFile(string url)
+        {
+            try
+            {
+                // The url is used as given, not joined to either base address.
+                var response = await _restClient.Get(url, new Dictionary<string, string>());
+
+                if (!IsSuccessStatus(response.StatusCode))
+                {
+                    return new ValsanoApiResponse<string>();
+                }
+
+                // An empty body still gives Success with an empty string as Data, because
+                // Deserialise and its null check are not used here.
+                var file = await response.Content.ReadAsStringAsync();
+
+                return new ValsanoApiResponse<string>
+                {
+                    Data = file,
+                    Success = true
+                };
+            }
+            catch
+            {
+                return new ValsanoApiResponse<string>();
+            }
+        }
+
+        /// <summary>
+        /// The one path for the refreshable files under /static. TFile is the bare payload in the
+        /// file and TData the object that wrap builds around it. Like the public calls it never
+        /// throws: every failure ends in the default response.
+        /// </summary>
+        private async Task<ValsanoApiResponse<TData>> GetStaticFile<TFile, TData>(string fileName, DateTime lastUpdateDate, Func<TFile, TData> wrap)
+            where TData : class
+        {
+            try
+            {
+                var url = $"{BlobStorageBaseUrl}/static/{fileName}";
+
+                // The header is only correct if lastUpdateDate is already in UTC.
                 var response = await _restClient.Get(url, IfModifiedSinceHeaders(lastUpdateDate));
 
+                // A 304 carries no body and is not a success status, so it is tested first. Only
+                // NotModified is set; callers should keep their cached data and not read Data.
                 if (response.StatusCode == HttpStatusCode.NotModified)
                 {
-                    return new ValsanoApiResponse<ValsanoStats<ValsanoGeneralStats>>
+                    return new ValsanoApiResponse<TData>
                     {
                         NotModified = true
                     };
                 }
 
-                var json = await response.Content.ReadAsStringAsync();
-
-                // This file is a single JSON object, not an array, so it deserialises straight
-                // into ValsanoGeneralStats; a null result throws before Success is set.
-                return new ValsanoApiResponse<ValsanoStats<ValsanoGeneralStats>>
+                // The body of an error reply is not the file, even when it happens to parse as
+                // TFile, so it must not be wrapped and stamped as a fresh copy.
+                if (!IsSuccessStatus(response.StatusCode))
+                {
+                    return new ValsanoApiResponse<TData>();
+                }
+
+                var json = await response.Content.ReadAsStringAsync();
+
+                // If the body deserialises to null, for example an empty 200 body, Deserialise
+                // throws before the response exists, so no success is reported without data.
+                return new ValsanoApiResponse<TData>
                 {
                     Success = true,
-                    Data = new ValsanoStats<ValsanoGeneralStats>
-                    {
-                        Stats = Deserialise<ValsanoGeneralStats>(json),
-                        LastRefreshDate = DateTime.UtcNow,
-                        LastRefreshAttemptDate = DateTime.UtcNow
-                    }
+                    Data = wrap(Deserialise<TFile>(json))
                 };
             }
             catch
             {
-                return new ValsanoApiResponse<ValsanoStats<ValsanoGeneralStats>>();
-            }
-        }
-
-        /// <summary>
-        /// A static file like the stats, holding the bare list of supporters.
-        /// </summary>
-        public async Task<ValsanoApiResponse<AppSupporters>> GetSupporters(DateTime lastUpdateDate)
-        {
-            try
-            {
-                // The body is a bare JSON array of AppSupporter items, wrapped below in the same
-                // way as the cancellations.
-                var url = $"{BlobStorageBaseUrl}/static/supporters.json";
-
-                var response = await _restClient.Get(url, IfModifiedSinceHeaders(lastUpdateDate));
-
-                if (response.StatusCode == HttpStatusCode.NotModified)
-                {
-                    return new ValsanoApiResponse<AppSupporters>
-                    {
-                        NotModified = true
-                    };
-                }
-
-                var json = await response.Content.ReadAsStringAsync();
-
-                return new ValsanoApiResponse<AppSupporters>
-                {
-                    Success = true,
-                    Data = new AppSupporters
-                    {
-                        Supporters = Deserialise<List<AppSupporter>>(json),
-                        LastRefreshDate = DateTime.UtcNow,
-                        LastRefreshAttemptDate = DateTime.UtcNow
-                    }
-                };
-            }
-            catch
-            {
-                return new ValsanoApiResponse<AppSupporters>();
-            }
-        }
-
-        /// <summary>
-        /// Returns the raw body text without deserialising it, so it succeeds for any response that
-        /// can be read, whatever its status code.
-        /// </summary>
-        public async Task<ValsanoApiResponse<string>> GetFile(string url)
-        {
-            try
-            {
-                // The url is used as given, not joined to either base address.
-                var response = await _restClient.Get(url, new Dictionary<string, string>());
-
-                // An empty body still gives Success with an empty string as Data, because
-                // Deserialise and its null check are not used here.
-                var file = await response.Content.ReadAsStringAsync();
-
-                return new ValsanoApiResponse<string>
-                {
-                    Data = file,
-                    Success = true
-                };
-            }
-            catch
-            {
-                return new ValsanoApiResponse<string>();
+                return new ValsanoApiResponse<TData>();
             }
         }
 
@@ -1257,6 +1175,15 @@
         }
 
         /// <summary>
+        /// True for any status from 200 to 299. Only the file reads use this; service replies carry
+        /// their own Success value.
+        /// </summary>
+        private static bool IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            return (int)statusCode >= 200 && (int)statusCode <= 299;
+        }
+
+        /// <summary>
         /// Turns a null result (for example from a body of "null" or an empty body) into an
         /// exception, so the caller's catch returns the default response rather than passing null
         /// on.
